The third mode's level menu can reveal a tenth level button, but nothing behind it can start level 10. Start shows LevelButton10 once the saved unlock count for this mode reaches 10. The handlers stop at level nine, though, so no code ever stores 10 as the level to play. A player who has unlocked the whole mode sees a tenth level they cannot start. The menu should be able to launch every level it shows, including the tenth, through the same steps the other levels use.

Start reads the unlock count from "levelunlock3" and reveals LevelButton2 through LevelButton10, one for each threshold from 2 to 10. The menu can therefore show up to ten levels: the first one, which is always there, and nine more that unlock. The public level handlers run from one() to nine(). Each stores its own number in "playlevel3", sets Time.timeScale back to 1 and starts Game_Start. No handler stores 10, so the tenth button has nothing it can call that would select level 10.

Two inputs make this concrete. With a saved count of 6, Start shows buttons 2 through 6, and pressing the fourth level calls four(), which stores 4 and loads scene "1". That works today and must keep working. With a saved count of 10, Start also shows LevelButton10. This file has no handler that stores 10. Whatever the button is wired to, it cannot start level 10: at best it does nothing, and at worst it replays whatever "playlevel3" already held. Either case is the bug.

The smallest fix is one more handler that copies the three lines of the others with a 10 in it. The existing code argues against that. The nine handlers are already nine copies of the same three statements, and the one comment explaining why the time scale has to be restored sits only inside one(). A tenth copy would be one more place where a handler could drift: forget the timeScale line, store the wrong key, or skip the coroutine. The reason the tenth level went missing is likely that adding a level means adding another hand-copied block.

So I move the shared steps into one private method that takes the level number. That method stores the number in "playlevel3", sets Time.timeScale to 1 and starts Game_Start. Each public handler, one() through nine() and the new ten(), becomes a single call with its own number. The comments from one() move into the helper, because they describe every level now and not only the first. The wording changes slightly so it says every handler now comes through the helper.

I keep the public handlers and do not replace them with one public method that takes an int. The scene setup passes m3.one, m3.two through m3.nine as UnityAction delegates, which take no arguments. Those method groups must keep their names and their parameterless signatures so the existing wiring still compiles and behaves as it does now. The new helper is private, so nothing outside can start relying on it by accident, and the new ten() follows the same parameterless pattern so it can be wired the same way.

The order of steps inside the helper stays as it was: store the level, restore the time scale, then start the coroutine. The order matters for timeScale. Game_Start waits with WaitForSeconds, which runs on scaled time, so the scale has to be 1 before that wait begins. Otherwise a menu reached from a paused game would wait forever. The helper keeps timeScale before StartCoroutine, as every handler does today.

Game_Start itself does not change. It still hides the canvases, shows the loading object, waits six seconds, hides the banner and loads scene "1" asynchronously. The level choice reaches the game only through "playlevel3", which the game scene probably reads on load. Writing 10 there is simply another value of the same key, not a new stored format. It is also the value Start already assumes can exist, since it has a threshold for it.

Start does not need new logic. Its comparisons already go up to level >= 10, and absent keys still read as 0, so a fresh install shows only the first level. I only extend its comment to say that every button it can reveal, up to LevelButton10, now has a matching handler. I also adjust the header comment so it says the handlers run from one to ten and share one path into Game_Start. Both comments would otherwise describe the old shape of the code.

Edge cases are few. A count above 10 shows the same ten buttons as 10 does, before and after. A count of 0 or 1 shows no extra buttons, so ten() is unreachable there, just as nine() is today. Calling ten() directly with a lower count would still start level 10. That matches how the other handlers behave: none of them checks the unlock count, and visibility is what gates them. I am not adding an unlock check, because that would change how the existing handlers behave.

Outside this file, the tenth button still has to be connected to the new handler. In the scene setup, the list for this mode is built from nine actions, one through nine. That wiring probably needs m3.ten added as a tenth action before the button actually works in play. I also still have to check how LevelButton10 is assigned. If the list only ever makes nine buttons, that field may never be set. This file can only provide a correct handler and keep the existing delegates valid.

A test should cover the mapping from handler to stored level. Calling each of one() through ten() must leave "playlevel3" equal to 1 through 10 respectively, with Time.timeScale equal to 1 afterwards even if it was 0 before the call. A second check should confirm that Start with "levelunlock3" set to 10 activates LevelButton10, and with 9 leaves it hidden. That second check guards the existing thresholds, which this change keeps.

For callers the visible difference is one new public method, ten(). Everything the existing handlers do (the key they write, the values 1 to 9, the time scale reset and the scene they load) stays as it is. Only the way those steps are shared changes.

@@ -1,8 +1,9 @@
 /*
  * Level menu for a third mode that matches menum2 except for its keys: it reads the unlock count
  * from levelunlock3, stores the chosen level in playlevel3, and has nature() write ls1 as 3 and
- * mode as d. Start shows level buttons up to the saved unlock count. Each level handler restores
- * the time scale and starts Game_Start, which loads scene "1" behind a loading screen.
+ * mode as d. Start shows level buttons up to the saved unlock count. Each level handler, one
+ * through ten, goes through one shared path that stores its number, restores the time scale and
+ * starts Game_Start, which loads scene "1" behind a loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 
 		// GetInt yields 0 for an absent key, so only buttons whose number is at most the stored
-		// count are shown; a stored 6 reveals buttons 2 through 6.
+		// count are shown; a stored 6 reveals buttons 2 through 6. Every button this can reveal, up
+		// to LevelButton10, has a matching level handler below.
 		level = PlayerPrefs.GetInt ("levelunlock3");
 		Debug.Log ("menu3 start " + level);
 		if (level >= 2) {
@@ -82,51 +84,42 @@
 		levelselection3.gameObject.SetActive (false);
 	}
 	public void one() {
-		// The level handlers differ only in the number they store; Game_Start loads the same scene
-		// for all of them.
-		PlayerPrefs.SetInt ("playlevel3", 1);
+		StartLevel (1);
+	}
+	public void two() {
+		StartLevel (2);
+	}
+	public void three() {
+		StartLevel (3);
+	}
+	public void four() {
+		StartLevel (4);
+	}
+	public void five() {
+		StartLevel (5);
+	}
+	public void six() {
+		StartLevel (6);
+	}
+	public void seven() {
+		StartLevel (7);
+	}
+	public void eight() {
+		StartLevel (8);
+	}
+	public void nine() {
+		StartLevel (9);
+	}
+	public void ten() {
+		StartLevel (10);
+	}
+
+	void StartLevel(int number) {
+		// Every level handler comes through here, so they differ only in the number they store;
+		// Game_Start loads the same scene for all of them.
+		PlayerPrefs.SetInt ("playlevel3", number);
 		// This is needed because WaitForSeconds in Game_Start runs on scaled time; left at 0, the
 		// loading wait would never end.
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void two() {
-		PlayerPrefs.SetInt ("playlevel3", 2);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void three() {
-		PlayerPrefs.SetInt ("playlevel3", 3);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void four() {
-		PlayerPrefs.SetInt ("playlevel3", 4);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void five() {
-		PlayerPrefs.SetInt ("playlevel3", 5);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void six() {
-		PlayerPrefs.SetInt ("playlevel3", 6);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void seven() {
-		PlayerPrefs.SetInt ("playlevel3", 7);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void eight() {
-		PlayerPrefs.SetInt ("playlevel3", 8);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void nine() {
-		PlayerPrefs.SetInt ("playlevel3", 9);
 		Time.timeScale = 1;
 		StartCoroutine (Game_Start ()); 
 	}
